A Hide entry in the tutorial config only counts when it sits inside a Step. If a control has to stay hidden for a whole Teach, the same entry must be copied into every Step, and forgetting one lets the control reappear. A Hide written directly under a Teach is silently ignored.

Let a Hide directly under a Teach apply to all of its steps, including steps with no children, wherever it stands among them. If a step has its own Hide with the same ViewName and Name, the step's entry should replace the shared one for that step.

LoadTeachElement walks the children of a Teach and acts only on those tagged Step; everything else falls through without a word. A Hide placed at that level is therefore read past and lost, although it is a natural place to write something that holds for the whole tutorial. The only way to get that effect today is to repeat the entry in each Step, which is tedious and easy to get wrong when a step is added later.

I want Teach-level Hide elements to end up in the mHideList of every step. Whatever consumes the steps probably already reads that list, so filling it at parse time means no new field on TeachElement and nothing new for other code to learn. Keeping a separate list on the Teach would push the merging onto each consumer, and it would mean changing a class that lives elsewhere.

Position matters. If I picked up Hide elements in the same pass that loads steps, one written after the first Step would miss that step, and the meaning of the config would depend on line order in a surprising way. So I collect the Hide children in a first pass and load the steps in a second. The collected elements go to LoadStepElement as a parameter. mCurTeachID shows the other route, state on the class, but that needs resetting at the right moment, and a parameter cannot leak from one Teach into the next.

Take a Teach holding a Hide with ViewName "Main", Name "Bag" and IsHide "true", followed by two Steps, the second of them empty. Under the present lines neither step receives anything from that Hide, because its tag is not Step. With the new lines both steps start with one Main/Bag entry. The empty step gets it too, because the shared entries are added before the check that element.Children is not null, not inside that block.

A shared rule needs a way out for the odd step. Suppose the second step carries its own Hide for "Main" and "Bag" with IsHide set to "false". Adding both entries would leave two contradictory ones in the list, and the result would hang on how the consumer orders them. I skip the shared entry when the step has a Hide child with equal ViewName and Name attributes, so that step holds only its own entry and the first step still holds the shared one. The comparison is on the attribute text, exact and case-sensitive, and two missing attributes count as equal. An entry for "Main" with another Name does not match, so both stay, the shared one first.

Each step gets a freshly loaded HideElement rather than one instance put into several lists. The cost is a few small objects while the config loads, and in return a change made to an entry through one step cannot show up in another. Going through LoadHideElement also keeps the Teach_ID stamp right: mCurTeachID is set before any step loads, so shared entries carry the same ID as entries written inside the steps.

A Teach without Hide children passes an empty list, so its steps load as they do now. TeachFirstEnterGame fetches its tutorial through GetTeachElement, and that call needs no change. The one visible difference for existing data is that a Hide already sitting directly under a Teach, ignored until now, starts to take effect. The shipped Config/NewPlayerTeach data still has to be checked for such leftovers. The comments that describe the tree and the skipped children must also change, since they say only Step counts under a Teach.

Tests should pin down a shared Hide placed before, between and after the steps, a step without children, and a step whose own entry replaces the shared one while its neighbour keeps it. They should also check that a differing Name leaves both entries in place with the shared one first, that two steps do not hold the same HideElement instance, and that a shared Hide in one Teach never reaches the steps of the next.

@@ -1,6 +1,7 @@
 /*
  * Parses the tutorial config into TeachElement objects keyed by Teach_ID. A "Teachs" root holds
- * Teach elements, each Teach holds Step elements, and each Step holds UIView, Guide and Hide
+ * Teach elements, each Teach holds Step elements and optional Hide elements shared by all of its
+ * steps, and each Step holds UIView, Guide and Hide
  * elements. Load drives the walk by calling LoadTeachElement, which calls LoadStepElement, which
  * sends each child by tag to one of the three leaf loaders. mCurTeachID is state shared across
  * these calls: LoadTeachElement sets it before loading steps, and LoadHideElement copies it into
@@ -151,16 +152,25 @@
                 teachElement.SaveStep = 1;
             }
         }
-        // Steps are appended in document order and children not tagged Step are skipped. A Teach
-        // with no children still loads, with an empty step list.
+        // Steps are appended in document order. Hide children apply to every step wherever they
+        // stand, so they are collected first. Other tags are skipped. A Teach with no children
+        // still loads, with an empty step list.
         if (element.Children != null)
         {
+            List<SecurityElement> sharedHideList = new List<SecurityElement>();
             foreach (SecurityElement current in element.Children)
             {
+                if (current.Tag == "Hide")
+                {
+                    sharedHideList.Add(current);
+                }
+            }
+            foreach (SecurityElement current in element.Children)
+            {
                 if (current.Tag == "Step")
                 {
                     StepElement stepElement;
-                    if (this.LoadStepElement(current, out stepElement))
+                    if (this.LoadStepElement(current, sharedHideList, out stepElement))
                     {
                         teachElement.mStepElementList.Add(stepElement);
                     }
@@ -177,9 +187,10 @@
 
     /// <summary>
     /// Builds one step. Each position and flag has a default when its attribute is missing: PosX,
-    /// PosY and PosZ stay 0 and IsNeedCover stays false.
-    /// </summary>
-    private bool LoadStepElement(SecurityElement element, out StepElement stepElement)
+    /// PosY and PosZ stay 0 and IsNeedCover stays false. sharedHideList holds the Hide elements of
+    /// the enclosing Teach.
+    /// </summary>
+    private bool LoadStepElement(SecurityElement element, List<SecurityElement> sharedHideList, out StepElement stepElement)
     {
         stepElement = new StepElement();
         if (element.Tag != "Step")
@@ -213,6 +224,16 @@
         if (text != null)
         {
             stepElement.PosZ = StrParser.ParseDecInt(text, -1);
+        }
+        // Shared entries come before the step's own. Each step loads its own HideElement, so a
+        // change made through one step cannot reach another.
+        foreach (SecurityElement shared in sharedHideList)
+        {
+            HideElement sharedHide;
+            if (!this.HasOwnHide(element, shared) && this.LoadHideElement(shared, out sharedHide))
+            {
+                stepElement.mHideList.Add(sharedHide);
+            }
         }
         // Each child goes to the loader for its tag, and entries keep document order within their
         // own list. Tags other than UIView, Guide and Hide are ignored.
@@ -260,6 +281,27 @@
     }
 
     /// <summary>
+    /// True when the step has a Hide child with the same ViewName and Name as the given Hide, which
+    /// then replaces it. Two missing attributes count as equal.
+    /// </summary>
+    private bool HasOwnHide(SecurityElement step, SecurityElement hide)
+    {
+        if (step.Children != null)
+        {
+            foreach (SecurityElement current in step.Children)
+            {
+                if (current.Tag == "Hide"
+                    && current.Attribute("ViewName") == hide.Attribute("ViewName")
+                    && current.Attribute("Name") == hide.Attribute("Name"))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Returns false only for a wrong tag. A missing ViewName or child name leaves that field null.
     /// </summary>
     private bool LoadUIViewElement(SecurityElement element, out UIViewElement uiViewElement)
